Some of the badge's refresh triggers reach the recount through an extra step that only forwards the call, while others are hooked up to it directly. Make the no-argument triggers consistent so the wiring is easier to follow, with no change in when the badge refreshes.

Everything here ends in DoUpdate, but by different routes. Loaded is subscribed to DoUpdate itself, whereas NewItemAquired goes through PlayerInventoryOnNewItemAquired, a parameterless void method whose whole body is a call to DoUpdate. InstanceOnSwitchToTab does something similar: it hands DelayExec a lambda that contains nothing but DoUpdate(). A reader has to open each of these to learn that it adds nothing, and OnDestroy has to remember which event uses which name.

I subscribe NewItemAquired to DoUpdate directly and drop the forwarding method, and I pass DoUpdate to DelayExec in place of the lambda. The wrapper takes no arguments and returns nothing, and DoUpdate already serves Loaded in the same role, so the event should accept it as it stands. DelayExec already takes a lambda with no parameters and no result, so a method group should convert equally well; its exact overloads still have to be checked by compiling. The level-up events keep their own handlers, because those probably receive arguments that DoUpdate does not take.

The removal in OnDestroy has to change together with the subscription. If it kept another target, the static event would go on calling a destroyed display, which is exactly what the comment there warns about. Using DoUpdate on both Loaded and NewItemAquired causes no clash, since each event holds its own list and each removal touches only its own event. The tab condition and the delay stay as they are, so the single-statement if can lose its braces, as the if/else around Loaded already does.

With index 1, the present code schedules a lambda after 0.3 seconds that calls DoUpdate once; the new code schedules DoUpdate itself after 0.3 seconds, again one call. With index 0, neither schedules anything. A raised NewItemAquired leads to one recount before and after. A test should pin down those three cases, and also that raising NewItemAquired after OnDestroy no longer reaches the display.

@@ -28,12 +28,7 @@
             DoUpdate();
         else
             PlayerInventory.Loaded += DoUpdate;
-        PlayerInventory.NewItemAquired += PlayerInventoryOnNewItemAquired;
-    }
-
-    private void PlayerInventoryOnNewItemAquired()
-    {
-        DoUpdate();
+        PlayerInventory.NewItemAquired += DoUpdate;
     }
 
     public void OnDestroy()
@@ -41,7 +36,7 @@
         // Removes every inventory handler added in Start, since these static events would
         // otherwise keep calling into a destroyed display.
         PlayerInventory.Loaded -= DoUpdate;
-        PlayerInventory.NewItemAquired -= PlayerInventoryOnNewItemAquired;
+        PlayerInventory.NewItemAquired -= DoUpdate;
         PlayerInventory.AnimalLevelUp -= PlayerInventoryOnAnimalLevelUp;
         PlayerInventory.PowerupLevelUp -= PlayerInventoryOnPowerupLevelUp;
         PlayerInventory.AnimalItemsAdded -= DoUpdate;
@@ -51,12 +46,7 @@
     private void InstanceOnSwitchToTab(int index)
     {
         if(index == 1)
-        {
-            this.DelayExec(0.3f, () =>
-            {
-                DoUpdate();
-            });
-        }
+            this.DelayExec(0.3f, DoUpdate);
     }
 
     /// <summary>
